Resetting a note for a replay leaves its slide progress and kept flick-chain state from the previous run, so a fresh start can inherit a failed slide or a stopped slide sound. Let callers ask for that state to be cleared too, with existing resets behaving as before.

Reset is the routine for starting a performance again, including coming back from serialized data. It clears the scores every time, and the judges and display references only when bResetJudge is true. Its own comment says the chain-keep fields and the slide flags are never touched. That leaves a gap for a replay from the top: the lane code sets bStopSlideSE to true on a following note during play, and nothing in Reset puts it back. The same holds for bSlideFail, bPlayedSlideSE, bStartPosKept_CHAIN and vKeepDir_CHAIN.

The shortest fix would be to clear these fields whenever bResetJudge is true, but I don't want to do that. The model reads bStartPosKept_CHAIN back from a stream into a note, and if a Reset( true ) runs after that read on some resume path, the restored value would be lost. The order of those steps still has to be checked, so a separate choice is safer. I add a second parameter, bResetSlideChain, that defaults to false. Calls that pass one argument still compile and still leave these five fields alone.

Take a note with bStopSlideSE true, bSlideFail true and bStartPosKept_CHAIN true. Today Reset( true ) leaves all three true, and so does Reset( false ). With the new parameter, Reset( true ) still leaves them true, while Reset( true, true ) makes all three false and sets vKeepDir_CHAIN to a zero vector. Reset( false, true ) clears the slide and chain state but keeps the judges, because the two choices don't depend on each other.

The neighbour links, eFlickChain and sLaneId stay out of it. The reader assigns eFlickChain, so it describes the chart and not the progress of a run, and clearing it would probably break slides on the second play. The comment in Reset has to change, since it would otherwise claim the slide flags are never touched. A test should pin both sides: all five fields survive a one-argument reset, and all five are cleared with the option on while eFlickChain keeps its value. The replay path has to pass true to benefit.

@@ -102,10 +102,12 @@
 	/// 演奏の再スタート（シリアライズしたデータから復帰させる際など）に用いるリセット処理.
 	/// 再スタートしない場合、一度もヒットしていない場合にのみリセットが行われる.
 	/// </summary>
-	public void Reset( Boolean bResetJudge ) {
+	/// <param name="bResetJudge">ジャッジと表示オブジェクトもリセットするか.</param>
+	/// <param name="bResetSlideChain">スライドとチェインの進行状態もリセットするか（最初から演奏し直す場合にtrue）.</param>
+	public void Reset( Boolean bResetJudge, Boolean bResetSlideChain = false ) {
 		// Scores are cleared on every reset, judges and display references only when bResetJudge
-		// is true; the neighbour links, eFlickChain, sLaneId, the chain-keep fields and the slide
-		// flags are never touched here.
+		// is true, the chain-keep fields and the slide flags only when bResetSlideChain is true;
+		// the neighbour links, eFlickChain and sLaneId are never touched here.
 		sScoreKeyOff = 0;
 		sScoreKeyOn  = 0;
 		if ( true == bResetJudge ) {
@@ -140,6 +142,16 @@
 		eFirstFlick		= OrDef.eFirstFlick.LEFT;
 		
 		lJudgeKeyOnSample = 0;
+		
+		/* スライド・チェインの進行状態をリセット */
+		if ( true == bResetSlideChain ) {
+			bStartPosKept_CHAIN	= false;
+			vKeepDir_CHAIN		= new Vector3();
+			
+			bSlideFail			= false;
+			bStopSlideSE		= false;
+			bPlayedSlideSE		= false;
+		}
 	}
 	
 	public OrDef.eNOTE_TYPE GetVisualKeyOnNoteType() {
